The inspector for the reward/punish dice disabling option cannot express everything the option supports. Ticking one of the two dice flags hides the other, so one entry cannot be set up to disable both. The Unite dice type depends on the skill choice, yet that choice never appears for it. An entry meant only to take the change back does nothing unless unrelated dice settings are filled in too. Every supported setup should be reachable, removal entries should need no dice settings and not show them, and a setup that would do nothing should warn the designer. Saved entries must keep their fields.

The option has two jobs, recording a rule and taking it back, and the inspector serves neither completely. Everything a designer can express goes through the conditions on these fields, so a wrong condition amounts to a missing feature: the runtime may support a setup that nobody can enter. I want the fields on screen to match what OnAction actually reads.

The two dice flags are the clearest case. DisableRewardDice is displayed only while DisablePunishDice is false, and DisablePunishDice only while DisableRewardDice is false. Starting from both off, ticking the reward flag makes the punish flag disappear, so an entry with both on cannot be built by hand. If some asset or script does set both to true, each condition evaluates to false and both checkboxes vanish, leaving the designer unable to see or undo the setting. Yet OnAction stops only when neither flag is set, so having both on is a legitimate state as far as the guard is concerned.

The second gap is Unite. The comment above val says that Skill and Unite both use the Skill field, while the condition on that field accepts only EDiceValueType.Skill. Choosing Unite therefore packs whatever value the hidden field happens to hold, be it the default or a leftover from an earlier choice. The condition has to accept both types. I also put a short summary on the field, because its name alone does not suggest the second use.

The third gap is at run time. The guard in OnAction returns when the dice type is None or when neither flag is set, and its own comment says this holds even when IsRemove is set. A removal works from the buff's source key, so those settings have no bearing on it. Take a valid buff, IsRemove true, DiceValueType None and both flags false. Today the second clause of the guard is true and the call returns before any target is touched. With the new guard both rule checks yield false because IsRemove is true, and the call goes on to its targets.

For entries that record a rule, nothing about the guard should move. With IsRemove false, the first check reduces to DiceValueType being None and the second to both flags being off, exactly the two clauses that stand there now. Attr with only the reward flag on passes before and after; Attr with no flag on returns before and after. The null check on buff stays first, so a missing buff still ends the call in either mode.

I considered replacing the two booleans with a single enum offering reward, punish or both. It would read nicely in the inspector, but the booleans are public fields on a type the save layer already casts to and constructs, and their names are very probably part of saved data. Dropping the mutual hiding gives the same expressive power and needs no migration. For the same reason I add no serialized field and leave the declaration order alone, although the removal checkbox would arguably sit better above the settings it hides.

Once removal ignores the dice settings, showing them in that mode would mislead. Each dice-related field therefore also requires IsRemove to be false. The values are only hidden, not cleared, so ticking the checkbox and unticking it again brings back the earlier configuration. The target fields stay as they are, since a removal still needs to know whom it applies to.

Loosening the conditions does nothing for a rule that is simply unfinished. A designer who picks a dice type and forgets the flags gets an entry that silently returns. The inspector library already in use has an info box with a visibility condition, so I attach one warning to the dice type and another to the reward flag, where the missing input belongs. Two separate messages are more useful than a combined one, because each says which part is absent.

The warnings and the guard must agree, otherwise the inspector could call an entry fine that the runtime skips. I put the two questions into small private methods, IsDiceTypeMissing and AreDiceFlagsMissing, and use them in both places. Each includes the IsRemove test, so neither caller has to remember that exemption. The attributes refer to them through nameof, which means a later rename cannot quietly disconnect a warning.

The correspondence between dice types and fields remains written down twice, once in the ShowIf expressions and once where val is chosen. Merging them would need a shared mapping that the attribute strings could query, which is heavy for three fields. A sentence in the comment by val, pointing back at those conditions, is enough to stop the two drifting apart the way they did for Unite.

One consequence deserves attention. An existing removal entry with no dice type or no flags has been inert and will start removing the record under its buff's key. That is what such an entry says it does, but content relying on the inertness, even by accident, will behave differently, so the existing buff assets are worth a search for that combination. Unite entries should be looked over as well: their stored skill does not change, but it becomes visible for the first time and may turn out to be a value nobody picked on purpose.

A test should pin the guard in four states: a removal with None and no flags reaches its targets, a recording entry with None does not, a recording entry with a type but no flags does not, and one with both flags on passes both values through. A null buff should return quietly in both modes. The inspector side needs a check by hand: tick both flags, switch to Unite and see the skill appear, then tick the removal checkbox and watch the dice fields and their warnings go away.

@@ -18,41 +18,71 @@
         [LabelText("目标类型额外配置")]
         public BuffTargetAdditionalData TargetAddData = new BuffTargetAdditionalData();
         
+        [ShowIf("@IsRemove == false")]
+        [InfoBox("未选择骰子类型，该效果不会生效", InfoMessageType.Warning, nameof(IsDiceTypeMissing))]
         [LabelText("骰子类型")]
         public EDiceValueType DiceValueType;
         
-        [ShowIf("@DiceValueType == EDiceValueType.Attr")]
+        [ShowIf("@IsRemove == false && DiceValueType == EDiceValueType.Attr")]
         [LabelText("基础属性")]
         public EHeroAttribute Attr;
         
-        [ShowIf("@DiceValueType == EDiceValueType.Skill")]
+        /// <summary>
+        /// Used by both the Skill and the Unite dice type, so it is shown for either.
+        /// </summary>
+        [ShowIf("@IsRemove == false && (DiceValueType == EDiceValueType.Skill || DiceValueType == EDiceValueType.Unite)")]
         [LabelText("技能")]
         public GamePlayEvent.EExploreSkill Skill;
         
-        [ShowIf("@DiceValueType == EDiceValueType.ExtraAttr")]
+        [ShowIf("@IsRemove == false && DiceValueType == EDiceValueType.ExtraAttr")]
         [LabelText("二级属性")]
         public ERoleExtraAttribute ExtraAttr;
         
         /// <summary>
-        /// Only one of the two dice flags can be shown at a time in the inspector; if both are
-        /// false, OnAction does nothing.
+        /// The two dice flags are independent: set either one, or both to turn off reward and
+        /// punish dice together. If both are false there is no rule to record, so OnAction does
+        /// nothing and the inspector shows a warning. Neither flag matters when IsRemove is set.
         /// </summary>
-        [ShowIf("@DisablePunishDice == false")]
+        [ShowIf("@IsRemove == false")]
+        [InfoBox("奖励骰和惩罚骰均未勾选，该效果不会生效", InfoMessageType.Warning, nameof(AreDiceFlagsMissing))]
         [LabelText("奖励骰失效")]
         public bool DisableRewardDice;
         
-        [ShowIf("@DisableRewardDice == false")]
+        [ShowIf("@IsRemove == false")]
         [LabelText("惩罚骰失效")]
         public bool DisablePunishDice;
 
+        /// <summary>
+        /// Takes the change back instead of making it. The record is found by the buff's source
+        /// key alone, so the dice settings are hidden and ignored; only the targets matter.
+        /// </summary>
         [LabelText("是否移除")]
         public bool IsRemove;
 
+        /// <summary>
+        /// True when a rule should be recorded but no dice type is chosen. Drives both the
+        /// inspector warning and the check in OnAction.
+        /// </summary>
+        private bool IsDiceTypeMissing()
+        {
+            return !IsRemove && DiceValueType == EDiceValueType.None;
+        }
+
+        /// <summary>
+        /// True when a rule should be recorded but neither reward nor punish dice are turned off.
+        /// Drives both the inspector warning and the check in OnAction.
+        /// </summary>
+        private bool AreDiceFlagsMissing()
+        {
+            return !IsRemove && !DisableRewardDice && !DisablePunishDice;
+        }
+
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
-            // A missing buff, a None dice type, or no dice flag set ends the call before any
-            // target is touched, even when IsRemove is set.
-            if (buff == null || DiceValueType == EDiceValueType.None || (!DisableRewardDice && !DisablePunishDice))
+            // A missing buff always ends the call before any target is touched. A None dice type
+            // or no dice flag set ends it only when a rule is to be recorded: with IsRemove set
+            // both checks are false, since removal needs nothing but the source key.
+            if (buff == null || IsDiceTypeMissing() || AreDiceFlagsMissing())
             {
                 return;
             }
@@ -70,7 +100,8 @@
                     {
                         // val packs the chosen enum as an int, picked by dice type: Skill and
                         // Unite both use the Skill field, Custom uses 0, and any other type keeps
-                        // 0.
+                        // 0. The ShowIf conditions on Attr, Skill and ExtraAttr follow the same
+                        // mapping, so a type that starts using a field here must show it there.
                         var val = 0;
                         switch (DiceValueType)
                         {
